The property holder behind a grid cell can only read. It shows the value of the first selected object, and it tells whether a selected object marks the property read only. It cannot say whether the selected objects disagree about the value, so a cell shows the first object's value as if it were shared by all of them. There is also no way to write an edited value back, either as a typed value or as text the user typed, to every selected object. Multi-selection editing needs both.

Today the holder keeps the selected objects and a property name. It offers four things: `ReflectedObjects`, which returns the selected objects; `Value`, which is `GetSingleValue(0)`; `GetSingleValue(index)`, which reads through the object's `PropertyDescriptor`; and `IsReadOnlyByDependencies`, which looks for a declared `[ReadOnly(true)]` on any selected object. Every one of these reads. A cell can be built with several selected objects, since the holder is constructed from `m_SelectedObjects`, yet nothing here says whether those objects agree. Nothing lets an edit reach them either.

The first gap is the display. If two selected objects hold Width 10 and 20, `Value` returns 10 and a cell has no cheap way to know it should show an indeterminate state. I want a read-only property that reports whether the selected objects hold different values. It takes the first value and compares each further one with it using the static `object.Equals`, so two nulls count as equal and a null against a non-null counts as different. It stops at the first mismatch. For the Width example it gives true. With one selected object the loop starts at index 1 and never runs, so it gives false. With an empty array it throws on `GetSingleValue(0)`, exactly as `Value` already does. I also extend the `Value` comment to point at the new property, because "the first selected object" is only half the story once several are selected.

The second gap is writing. I add `SetValue(object value)`, which sets the given value on every selected object through that object's own descriptor. Using `GetDescriptor(i)` for each index, and not the first object's descriptor for all of them, matters. The selected objects need not share a type, and a descriptor obtained from one type cannot be trusted to set a property on another.

Text input is the common case in a grid cell, and the right converter can differ per object. So `SetValueFromText(string text, CultureInfo culture)` asks each object's `Converter` to turn the text into a value. It passes the culture through `ConvertFromString(null, culture, text)` so the cell decides whether the text is in the user's culture or the invariant one. That needs `System.Globalization`, the only new import. The important design choice is to convert every text first into a local array and only then set anything. If the text is "abc" for an integer property, the integer converter throws during the first loop and no object has been touched. If conversion and setting were interleaved, the first object could already hold the new value when the second one's conversion fails, leaving a half-edited selection. With "15" and the invariant culture, both objects of the Width example end up at 15, and the new property then reports false.

Both setters must respect the read-only notion this file already has. The comment on `IsReadOnlyByDependencies` explains why it reads the declared attribute rather than the descriptor's `IsReadOnly`: under Mono a setter-less property would otherwise count as read only. I reuse that same property in a small private helper, `EnsureWritable`, which throws `InvalidOperationException` naming the property when any selected object marks it read only. Throwing is better than silently skipping. A caller that tried to write a read-only property has a bug or a stale cell, and quietly doing nothing would hide it. Because the check runs before any conversion or assignment, a read-only selection is never partly changed. What the descriptor itself does for a property that simply has no setter stays as the framework defines it. I do not add a second read-only rule here, because that would contradict the comment the file already makes.

I considered setting values through reflection with `PropertyInfo.SetValue`, since `IsReadOnlyByDependencies` already reaches for `GetProperty`. Reading goes through `TypeDescriptor`, though, and writing should take the same path. Otherwise a type with a custom type descriptor, or with change notification hooked into its descriptor, would be read one way and written another. Reflection stays confined to the attribute lookup, where the file has its own stated reason for it.

`SetValue(object)` does not get the convert-everything-first protection, because there is nothing to convert. If the selected objects have differing property types and the value does not fit one of them, the descriptor of that object throws and earlier objects keep the new value. Guarding against that would mean type-checking against each descriptor's `PropertyType` up front. The caller, typically an editor that produced the value for this property, is in a better position to hand over a value of the right type. I note it as a known edge rather than add checks the task does not need.

Nothing existing changes behaviour. `Value`, `GetSingleValue`, `IsReadOnlyByDependencies` and `GetDescriptor` keep their bodies. The constructor signature used by the button cell is unchanged, so the call passing `m_SelectedObjects` and `m_PropertyName` compiles and behaves as today. The new members are public additions on the class. The interface the class implements is left alone, so other implementations are not forced to follow.

Tests should pin down the following. The difference check gives false for one object, true for 10 and 20, and false for two nulls. `SetValue` reaches every selected object. `SetValueFromText` respects the culture it is given, for example a decimal comma under a culture that uses one. It leaves all objects untouched when the text fails to convert. Both setters throw `InvalidOperationException` without modifying anything when one selected object carries `[ReadOnly(true)]`.

@@ -1,11 +1,13 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 
 namespace torneTec.Visualization.PropertyGrid
 {
     /// <summary>
-    /// Holds one property, given by its name, of the selected objects of a cell
+    /// Holds one property, given by its name, of the selected objects of a cell and
+    /// writes new values of it back to all of them
     /// </summary>
     public class PropertyHolder : IPropertyHolder
     {
@@ -40,11 +42,29 @@
         }
 
         /// <summary>
-        /// Gets the property's value on the first selected object
+        /// Gets the property's value on the first selected object. The other selected objects
+        /// may hold other values; HasDifferentValues tells if they do.
         /// </summary>
         public object Value
         {
             get { return GetSingleValue(0); }
+        }
+
+        /// <summary>
+        /// Gets if the selected objects do not all hold the same value of the property
+        /// </summary>
+        public bool HasDifferentValues
+        {
+            get
+            {
+                object first = GetSingleValue(0);
+                bool result = false;
+                for (int i = 1; i < m_ReflectedObjects.Length && !result; i++)
+                {
+                    result = !object.Equals(first, GetSingleValue(i));
+                }
+                return result;
+            }
         }
 
         /// <summary>
@@ -81,6 +101,40 @@
         }
 
         /// <summary>
+        /// Sets the property to the given value on every selected object
+        /// </summary>
+        /// <param name="value">New value of the property</param>
+        public void SetValue(object value)
+        {
+            EnsureWritable();
+            for (int i = 0; i < m_ReflectedObjects.Length; i++)
+            {
+                GetDescriptor(i).SetValue(m_ReflectedObjects[i], value);
+            }
+        }
+
+        /// <summary>
+        /// Converts the given text with each selected object's converter and sets the result on it.
+        /// The text is converted for all objects before any object is changed, so a text a
+        /// converter rejects leaves every selected object as it was.
+        /// </summary>
+        /// <param name="text">Text entered for the property</param>
+        /// <param name="culture">Culture the text is written in</param>
+        public void SetValueFromText(string text, CultureInfo culture)
+        {
+            EnsureWritable();
+            object[] values = new object[m_ReflectedObjects.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = GetDescriptor(i).Converter.ConvertFromString(null, culture, text);
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                GetDescriptor(i).SetValue(m_ReflectedObjects[i], values[i]);
+            }
+        }
+
+        /// <summary>
         /// Gets the descriptor of the property on the selected object of the given index
         /// </summary>
         PropertyDescriptor GetDescriptor(int index)
@@ -88,6 +142,17 @@
             return TypeDescriptor.GetProperties(m_ReflectedObjects[index])[m_PropertyName];
         }
 
+        /// <summary>
+        /// Throws if the property is marked read only on a selected object
+        /// </summary>
+        void EnsureWritable()
+        {
+            if (IsReadOnlyByDependencies)
+            {
+                throw new InvalidOperationException("The property " + m_PropertyName + " is read only.");
+            }
+        }
+
         #endregion //methods
     }
 }
